The field dialog accepts any well-formed English name that is not a keyword, even when an object already has a field with that name. Adding "Area" next to an existing "area" goes through, and the caller then receives a name that clashes with data already stored. The dialog should be able to learn which field names already exist. It should refuse a name that matches one of them regardless of case, with a clear message like the other checks. It should also let the view warn about a duplicate while the user is still typing. Existing uses of the dialog must keep working as before.

Right now `FieldEditorViewModel` validates a new field name only by itself. The OK command runs three checks in turn. The name must not be blank, it must match the English-only regular expression, and once lower-cased it must not appear in the keyword list. A failed check shows a message box titled "验证" and returns, so `DialogResult` stays null. Only when all three pass does `DialogResult` become true. Nothing compares the name with the fields the entity or layer already carries.

The cause is simply that the view model has no idea what already exists. No constructor or property brings in a list of current field names. So a name that repeats one already in use looks exactly like a fresh one. The consumer of the dialog reads `DialogResult`, `IsApplyLayerEnties`, `FieldName` and `FieldType.Key` and writes extended data under that name. A second field named like the first gives two entries that differ only in spelling case, or a silent overwrite. Either way the user cannot tell which one they are editing.

The view model is the natural home for this check. It already owns the validation rules and the message boxes that report them, and the result is a single `DialogResult`. If the caller checked after the dialog closed, the user would have to reopen it and type everything again, including the field type and the layer option. Checking inside the OK command keeps the dialog open on failure, exactly as the other three checks do.

So the view model needs a way to receive the existing names. I want to keep the parameterless constructor, because the field-name window builds the view model with `new FieldEditorViewModel()` and that must still compile and behave the same. I will add a second constructor that takes an `IEnumerable<string>` and chains to `this()`. That way the layer-option default set in the original constructor still applies. I will also expose a settable `ExistingFieldNames` property, so code that already holds an instance can supply the list later without needing the new constructor.

Internally I store the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Case-insensitive comparison matches how the file already treats names: the keyword check lower-cases the name before it compares. Ordinal comparison is right here because the regular expression only lets ASCII letters and digits through. Culture rules have nothing to add, and they could surprise someone under a Turkish locale. The set is created in the parameterless constructor. The instance therefore always has an empty set, and the lookup never meets a null field, whichever constructor was used.

The setter normalises its input. A null argument becomes an empty set, and null or whitespace-only entries are dropped. Such entries cannot be valid field names anyway, and keeping them would only add noise. The setter builds a new set rather than mutating the old one. That way a later change to the caller's collection does not quietly change what the dialog considers taken. The getter hands out that set as an `IEnumerable<string>`, so the public type stays read-oriented.

In the OK command, the duplicate check goes after the keyword check. By then the name is known to be non-blank and to match the regular expression, so the duplicate message only appears for names that are otherwise acceptable. The keyword message keeps priority over it. That order matters if a stored field somehow carries a keyword name. The user should still be told the name is a keyword, because that is the more fundamental reason. The new message uses the same "验证" caption and the same early `return`. The comment above the checks still holds: every failed check shows a message and returns, and `DialogResult` stays unchanged.

For live feedback I add a read-only `IsFieldNameDuplicate` property that asks the same helper as the OK command. A computed property only refreshes the binding if someone raises change notification. So the `FieldName` setter now raises it after `FieldName`, and the `ExistingFieldNames` setter raises both its own name and `IsFieldNameDuplicate`. `NotifyPropertyChanged` in SimpleMvvmToolkit takes an expression on the view model. A getter-only property works there as well as the read-write ones already used. Keeping the rule in one helper means the warning and the refusal can never disagree.

The helper, `IsExistingFieldName`, returns false for a null or whitespace name and otherwise asks the set. The blank case needs care. `IsFieldNameDuplicate` can be read by a binding before the user has typed anything, while `FieldName` is still null. `HashSet.Contains(null)` would be harmless, but a blank name is already covered by the first OK check. Reporting it as a duplicate too would give a confusing double signal in the view. I place the helper next to `IsKeyword`, just before `CancelCommand`, so the validation helpers sit together.

An example with the existing names "Area" and "Owner". Today, typing "area" passes the blank check, matches the regular expression, and, presumably not being a keyword, sets `DialogResult` to true. With the new lines it passes the same three checks. Then `IsExistingFieldName("area")` finds "Area" in the case-insensitive set, the message box appears, and `DialogResult` stays null. Typing "Height" gives true in both versions, since it is not in the set. While "area" sits in the text box, `IsFieldNameDuplicate` reads true. As soon as the user changes it to "areaSize" it reads false, and the binding hears about it through the notification from the `FieldName` setter.

A second example: the view model is built with the parameterless constructor, as the field-name window does now. The set is empty, so `IsExistingFieldName` returns false for every input. The OK command reaches `DialogResult = true` for exactly the same names as before. The four properties read by the consumer keep their names and types, so that code still compiles and gets the same values. Nothing changes for callers until someone supplies the names.

Other approaches I considered were a callback that asks the caller per name, or making the check part of `IsKeyword`. A callback would tie the view model to the AutoCAD database. Folding the check into `IsKeyword` would blur two different messages. A plain collection keeps the view model testable without a drawing. Taking the names through the constructor also fits how the window creates its `DataContext` today. That window will probably need to pass the names from the editor control later, but that wiring is outside this class.

Tests should pin down several cases. A name equal to an existing one except for case is refused and leaves `DialogResult` null. A name not in the list still yields true. A null list and a list holding null or blank entries both behave like an empty list. With the parameterless constructor, every name accepted today is still accepted. `IsFieldNameDuplicate` should flip on changes to `FieldName` and on reassigning `ExistingFieldNames`, and a property-changed event should be raised for it in both cases. One more case is worth pinning: a name that is both a keyword and a duplicate shows the keyword message, not the duplicate one.

@@ -22,6 +22,19 @@
             // The layer-entities option starts enabled, but IsApplyLayerEnties itself starts
             // false.
             _isApplyLayerEntiesEnabled = true;
+            // No existing field names are known unless the caller supplies them, so no name is
+            // treated as a duplicate by default.
+            _existingFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the view model with the names of the fields that already exist, so that OK
+        /// refuses a name that is already in use (compared without regard to case).
+        /// </summary>
+        public FieldEditorViewModel(IEnumerable<string> existingFieldNames)
+            : this()
+        {
+            ExistingFieldNames = existingFieldNames;
         }
         #endregion
 
@@ -37,6 +50,7 @@
             {
                 _filedName = value;
                 NotifyPropertyChanged(vm => vm.FieldName);
+                NotifyPropertyChanged(vm => vm.IsFieldNameDuplicate);
             }
         }
 
@@ -96,6 +110,43 @@
                 _dialogResult = value;
                 NotifyPropertyChanged(vm => vm.DialogResult);
             }
+        }
+
+        private HashSet<string> _existingFieldNames;
+        /// <summary>
+        /// Names of the fields that already exist. Null is treated as an empty list and blank
+        /// entries are ignored. Names are compared without regard to case.
+        /// </summary>
+        public IEnumerable<string> ExistingFieldNames
+        {
+            get { return _existingFieldNames; }
+            set
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    foreach (var name in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+
+                _existingFieldNames = names;
+                NotifyPropertyChanged(vm => vm.ExistingFieldNames);
+                NotifyPropertyChanged(vm => vm.IsFieldNameDuplicate);
+            }
+        }
+
+        /// <summary>
+        /// True while the current FieldName matches one of ExistingFieldNames, so the view can
+        /// warn before OK is pressed.
+        /// </summary>
+        public bool IsFieldNameDuplicate
+        {
+            get { return IsExistingFieldName(FieldName); }
         }
 
         #endregion
@@ -142,6 +193,12 @@
                         return;
                     }
 
+                    if (IsExistingFieldName(FieldName))
+                    {
+                        MessageBox.Show("字段名已存在，不允许重复！", "验证");
+                        return;
+                    }
+
                     DialogResult = true;
                 });
             }
@@ -151,6 +208,17 @@
         {
             // The name is lower-cased and matched exactly against the comma-separated entries.
             return "setはhaveKeyword".Split(',').Contains(name.ToLowerInvariant());
+        }
+
+        bool IsExistingFieldName(string name)
+        {
+            // Blank names are never reported as duplicates; the empty-name check covers them.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return _existingFieldNames.Contains(name);
         }
 
         public ICommand CancelCommand
